The exit dialog works out which rating face is selected by checking which label is black. To clear a selection it raises any black label by 10 units and paints it a fixed grey. A label that is black for any other reason gets moved and recoloured by mistake. A label styled in a colour other than that grey comes back grey instead of its own colour.

The dialog should keep track of the chosen face itself and return exactly that one label to how it looked before. The lowering, blackening, thanks and store steps should be written once instead of twice.

The selection state in this dialog is never stored anywhere. When a face is picked, its label is lowered by 10 units and turned black. Every later operation that needs to know what is selected rebuilds that answer from the labels. Both the clearing loop in OnClickReview and the one in OnDisable walk every entry of EmogiName. Each loop treats any label whose colour equals new Color(0, 0, 0) as the selected one, adds 10 to its y and sets it to new Color(0.26f, 0.26f, 0.26f). The header comment admits that this only holds together because the minus-10 step and the plus-10 step stay paired.

The colour is standing in for a piece of state, and that causes two concrete faults. The first is that the check fires for any black label, not just the one this dialog lowered. Suppose a label starts out black, or something else turns it black. The next tap, or the next OnDisable, raises it by 10 units and greys it, though it was never lowered. It then sits 10 units too high for good. The second fault is in the restore. It always writes the hard-coded grey, so a label that began in any other colour comes back grey. The scene builder happens to set every label to exactly that grey, which is probably why this has gone unnoticed. Nothing in the component itself guarantees it.

There is also duplication in ChangePosiOfImage. The sliding branch and the jump branch each repeat the same steps, each in a slightly different order and form. Both lower the chosen label, blacken it and branch on buNo < 3 to show ThanksImage or start OpenUrl. The sliding branch builds the new position with an explicit z of 0. The jump branch uses the two-argument Vector3 constructor, which also gives 0. Any future change to how a selection looks would have to be made in two places inside the coroutine. The clearing loop would need a matching change in two more places. That is four places that must agree for the pairing the header comment warns about.

The fix is to have the component remember the selection directly. I want an int selectedEmogi that is -1 when nothing is selected. Next to it I want the label's local position and colour as they were just before it was lowered and blackened. Marking a face records those two values, then lowers the label by 10 (keeping z at 0 as today), turns it black and stores the index. Clearing does nothing when the index is -1. Otherwise it writes the stored position and colour back onto that one label and resets the index to -1. Neither path reads colours to decide anything, so a label that merely happens to be black is left alone.

One alternative is to keep the colour test but compare against a stored "selected" colour, or loop over labels comparing positions. Either one still infers state from appearance and can misfire the same way. Another option is to keep selectedEmogi but still raise by 10 and paint grey on clear. That fixes the wrong-label problem, but it keeps the wrong colour and keeps the pairing that the header comment says must be maintained. Storing the pre-selection position and colour removes the pairing requirement entirely. The clear step no longer does arithmetic, so it cannot fall out of step with the mark step.

The marking helper calls the clearing helper before it does anything. OnClickReview already clears at tap time, so on that path the second clear is a no-op because the index is already -1. The extra call matters as a guarantee. Whatever path reaches the marking step later, it can never leave two labels lowered at once, or overwrite the stored original of one label with the lowered state of another.

I am keeping the clear in OnClickReview at the moment of the tap, not moving it into the coroutine. Today the old label lifts and greys immediately while the highlight is still sliding. Deferring the clear to the end of the slide would be a visible change nobody asked for. OnDisable keeps calling the clear too, so the dialog still opens fresh.

The thanks-or-store decision moves into its own small method, and both coroutine branches call it. The comment explaining that faces 0 to 2 get the thanks image and higher indices go to the store goes with it. The threshold stays buNo < 3, and OpenUrl is still started as a coroutine, so callers see the same outcome for each face. In the sliding branch the order becomes: set the sprite, mark the label, show the result, break. Today the sprite is set on every frame and once more on arrival, and setting it again before marking changes nothing visible. In the jump branch the highlight is still positioned and given its sprite first. The label is marked, ReviwImage is activated, and then the result is shown. The only reordering is that the label is lowered before it is blackened rather than after. That all happens in the same frame.

Here is a worked example using the scene's layout, where label i sits at x = -200 + 100 * i, y = -60, in grey. The highlight starts hidden, and the player taps face 1. Today the jump branch puts label 1 at (-100, -70) and blackens it. Under the new lines it ends up in the same place and colour, and the stored original is (-100, -60) in grey. The player then taps face 3. Today the loop finds label 1 black and moves it to (-100, -60), grey. The new clear writes back the same (-100, -60) and the same grey. For labels built the way the scene builds them, the two approaches agree.

They diverge in a second case. Say label 2 is styled black from the start and the player taps face 0. Today the loop treats label 2 as selected, moves it from (0, -60) to (0, -50) and greys it, while label 0 ends at (-200, -70). With the new lines label 2 stays at (0, -60) in black, because selectedEmogi was -1 when the tap arrived. Only label 0 is lowered. Restoring colour follows the same pattern: a label that starts in blue comes back blue, not grey.

There are a few edge cases to think through. If the dialog is disabled mid-slide, the coroutine stops before the marking step, so selectedEmogi is still -1. OnDisable's clear then does nothing to the labels, which matches today. Here the old loop would also find no black label. Tapping the face that is already selected clears it and marks it again after the highlight reaches it. That reproduces today's behaviour, including re-showing ThanksImage or reopening the store. A z other than 0 on a label is now restored exactly, where today the clear would flatten it to 0. That can only make the restore more faithful.

The header comment has to change, because it describes the black-label lookup and the paired 10-unit steps as the mechanism. It should now say that the dialog remembers which face it lowered and how that label looked, and puts that one label back exactly. The slide loop's MoveTowards comment and the manageEmogiClick handling stay untouched. Where the highlight ends up is unaffected, so a check that ReviwImage reaches x = -100 after face 1 is tapped still holds.

A test should pin down three things. First, after tapping face 1 and then face 3, label 1 is back at its original position and colour, and label 3 is 10 units lower and black. Second, a label set to black before any tap is neither moved nor recoloured when another face is chosen or when the dialog is disabled. Third, disabling the dialog after a selection returns the chosen label to its starting position and colour, and leaves nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Drives an exit dialog with a row of rating faces and quit or leave buttons. OnClickReview marks
  * the chosen face, and ChangePosiOfImage moves a highlight image over it. It then shows a thanks
- * image or, for the later faces, opens the app's store listing. A black label marks the selected
- * face: selecting lowers a label by 10 units and clearing raises it by 10, so the two steps must
- * stay paired. OnDisable undoes all of this so the dialog opens fresh next time.
+ * image or, for the later faces, opens the app's store listing. The chosen face's label is lowered
+ * by 10 units and turned black; the dialog remembers which face that is and how its label looked,
+ * so clearing puts that one label back exactly. OnDisable undoes all of this so the dialog opens
+ * fresh next time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     bool manageEmogiClick=false;
     public GameObject ReviwImage;
     /// <summary>
+    /// Index of the face whose label is currently lowered and black, or -1 when none is.
+    /// </summary>
+    int selectedEmogi = -1;
+    /// <summary>
+    /// Local position the selected label had before it was lowered, restored when it is cleared.
+    /// </summary>
+    Vector3 selectedNamePosition;
+    /// <summary>
+    /// Colour the selected label had before it turned black, restored when it is cleared.
+    /// </summary>
+    Color selectedNameColor;
+    /// <summary>
     /// Largest distance, in local units, that the highlight moves in one frame.
     /// </summary>
     public float speed = 5f;
@@ -33,18 +46,8 @@
             manageEmogiClick = true;
             ThanksImage.SetActive(false);
 
-            // Clears any earlier selection, found by its black label, back to grey and back to its
-            // raised position.
-            for (int i = 0; i < EmogiName.Length; i++)
-            {
-                if (EmogiName[i].color == new Color(0, 0, 0))
-                {
-
-                    EmogiName[i].transform.localPosition = new Vector3(EmogiName[i].transform.localPosition.x, EmogiName[i].transform.localPosition.y + 10);
-                    EmogiName[i].color = new Color(0.26f, 0.26f, 0.26f);
-
-                }
-            }
+            // Puts any earlier selection's label back where and how it was.
+            ClearSelection();
             StartCoroutine(ChangePosiOfImage(buNo));
         }
         
@@ -56,16 +59,7 @@
         ThanksImage.SetActive(false);
         manageEmogiClick = false;
 
-        for (int i = 0; i < EmogiName.Length; i++)
-        {
-            if (EmogiName[i].color == new Color(0, 0, 0))
-            {
-
-                EmogiName[i].transform.localPosition = new Vector3(EmogiName[i].transform.localPosition.x, EmogiName[i].transform.localPosition.y + 10);
-                EmogiName[i].color = new Color(0.26f, 0.26f, 0.26f);
-
-            }
-        }
+        ClearSelection();
     }
     IEnumerator ChangePosiOfImage(int buNo)
     {
@@ -85,19 +79,9 @@
 
                 if (ReviwImage.transform.localPosition.x == Buttons[buNo].transform.localPosition.x)
                 {
-                    EmogiName[buNo].transform.localPosition = new Vector3(EmogiName[buNo].transform.localPosition.x, EmogiName[buNo].transform.localPosition.y - 10, 0);
                     ReviwImage.GetComponent<Image>().sprite = Emogi[buNo];
-                    EmogiName[buNo].color = new Color(0, 0, 0);
-                    // Faces 0 to 2 get the thanks image; any higher index sends the player to the
-                    // store page instead.
-                    if(buNo<3)
-                    {
-                        ThanksImage.SetActive(true);
-                    }
-                    else
-                    {
-                        StartCoroutine(OpenUrl());
-                    }
+                    MarkSelection(buNo);
+                    ShowResult(buNo);
                     break;
                 }
             }
@@ -108,20 +92,54 @@
             // there.
             ReviwImage.transform.localPosition = new Vector3(Buttons[buNo].transform.localPosition.x, ReviwImage.transform.localPosition.y, 0);
             ReviwImage.GetComponent<Image>().sprite = Emogi[buNo];
-            EmogiName[buNo].color = new Color(0, 0, 0);
-            EmogiName[buNo].transform.localPosition = new Vector3(EmogiName[buNo].transform.localPosition.x, EmogiName[buNo].transform.localPosition.y - 10);
+            MarkSelection(buNo);
             ReviwImage.SetActive(true);
-            if (buNo < 3)
-            {
-                ThanksImage.SetActive(true);
-            }
-            else
-            {
-                StartCoroutine(OpenUrl());
-            }
+            ShowResult(buNo);
         }
         manageEmogiClick = false;
 
+    }
+    /// <summary>
+    /// Marks the face at buNo as chosen: remembers how its label looked, then lowers the label by
+    /// 10 units and turns it black. Any earlier selection is cleared first, so at most one label is
+    /// ever lowered.
+    /// </summary>
+    void MarkSelection(int buNo)
+    {
+        ClearSelection();
+        Transform label = EmogiName[buNo].transform;
+        selectedNamePosition = label.localPosition;
+        selectedNameColor = EmogiName[buNo].color;
+        label.localPosition = new Vector3(label.localPosition.x, label.localPosition.y - 10, 0);
+        EmogiName[buNo].color = new Color(0, 0, 0);
+        selectedEmogi = buNo;
+    }
+    /// <summary>
+    /// Puts the selected label back at the position and colour it had before it was chosen. Does
+    /// nothing when no face is selected.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (selectedEmogi < 0)
+        {
+            return;
+        }
+        EmogiName[selectedEmogi].transform.localPosition = selectedNamePosition;
+        EmogiName[selectedEmogi].color = selectedNameColor;
+        selectedEmogi = -1;
+    }
+    void ShowResult(int buNo)
+    {
+        // Faces 0 to 2 get the thanks image; any higher index sends the player to the store page
+        // instead.
+        if (buNo < 3)
+        {
+            ThanksImage.SetActive(true);
+        }
+        else
+        {
+            StartCoroutine(OpenUrl());
+        }
     }
     IEnumerator OpenUrl()
     {
